When the code of a motorcycle series is changed, the categories held in its TorlalioCategoryList keep the old code. The list pairs with the series by that code alone, so after a rename those categories point at a series code that no longer matches their parent, and saving them would strand them. A category in the held list that carries the old code should take the new one, and its own change notifications should fire as for any other change. Categories with a different code, and lists that belong to another series, must stay untouched. A list that was never read or assigned must not be created.

The TorlalioSeries setter does three things once it sees a different value: it raises OnPropertyValueChanging, stores the new code in m_TorlalioSeries, and raises OnPropertyValueChanged. The comment above it says openly that neither the categories in TorlalioCategoryList nor their TorlalioSeries values are touched. That is accurate, and it is the defect.

The reason it matters sits on the list itself. Its FKColumnPair ties TorlalioSeries on this side to TorlalioSeries on the category side, so the relation is nothing more than two equal strings. If one string changes and the other does not, the parent and its children no longer match, although the children are still sitting in the parent's list in memory.

Take a series with code "A1" whose list holds three categories with codes "A1", "A1" and "C9". Assigning "B2" today leaves the series at "B2" and the categories at "A1", "A1" and "C9", so none of them matches the series any more. With the new setter the result is "B2", "B2" and "C9": the two that matched before still match, and the odd one keeps what it had.

I only move categories whose code equals the old series code. Stamping the new code on every entry would be shorter, but it would also overwrite a category that somebody deliberately gave another code, and a rename is no reason to reassign it. Comparing with == is the same test the setter already uses to decide whether its own value has changed, so both judgements agree on what counts as the same code.

The same rule handles a new series. There the old value is null, so categories put in the list before the code was entered, with no code of their own, pick it up when the series gets "A1". If the code is cleared to an empty string and then typed again as "B2", the categories follow to the empty string and from there to "B2", because each step compares with the value just left behind.

The order inside the setter needs care. I collect the matching categories after the changing notification but before m_TorlalioSeries is assigned, so they are picked while the series still has the code they are paired with. If the collection type happens to load its content on demand by the parent's code, which I would still have to check, collecting after the assignment would look under the wrong code. The collecting step also copies them into a plain list, so a handler that alters the collection while the codes are being written cannot disturb the loop.

The categories are then updated after the series has its new code and before OnPropertyValueChanged goes out. A listener on the series therefore finds the series and its categories already in agreement when it is told about the change. The other order, notifying first and moving afterwards, would give such a listener a half-renamed state. The price is that an exception from a category's own handler now leaves the series setter before its final notification. I accept that over hiding the exception.

I write through the category's TorlalioSeries property and not around it, so the category probably raises its own notifications and is marked as modified in the usual way. Callers who listen to categories will notice these extra events on a rename, and that is wanted, since the values really do change. Whether that code is also part of the category's key is something to check on the category side. If it is, the persistence layer has to cope with it just as it does when someone edits the category by hand.

The list field is null until the list is first read or assigned. I look at the field directly, because going through the property would create an empty collection on any code change made while the field is still null, including the first one on a fresh object. Service code builds a series and sets its code straight away, and for that case the new step finds no list and does nothing. It also means that categories which exist only in the database, for a series whose list was never read, are not renamed here; an entity setter is no place to query for them.

The list's setter stores whatever collection it is given, so a series can hold a collection whose Parent is some other series. Renaming the borrower should not rewrite the owner's categories, so I leave the list alone when its Parent is set and is not this object. A Parent of null still counts as ours, since a collection that was just assigned may have no parent yet and its categories ought to follow. I compare by reference, because the question is which object owns the list and not whether two series look alike.

An alternative would be to have the collection or the categories listen for the series' change event. That spreads the rule over other types and depends on subscriptions surviving serialization, while the setter already has the old value, the new value and the list in one place. The brand code on this entity is a separate link and plays no part in a rename, so I leave it out of this.

Tests should pin the "A1" to "B2" case with the mixed list, and the null-to-"A1" case with uncoded categories. They should also show that a list whose Parent is a different series comes through unchanged, that assigning the current code again changes no category, and that a handler on the series' changed notification already sees the new code on the categories. The comments that describe the old behaviour have to change along with the setter, and List needs System.Collections.Generic.

@@ -4,11 +4,14 @@
  * Value setters ignore unchanged values; otherwise they raise OnPropertyValueChanging, assign, and
  * then raise OnPropertyValueChanged with the old and new values. TorlalioCategoryList is created
  * on first read and attached to this series as its parent. Its FKColumnPair ties this series' code
- * to the categories' TorlalioSeries. The link to the brand is held only as the TorlalioBrand code.
+ * to the categories' TorlalioSeries. When the series code changes, the categories of the held list
+ * that carry the old code are given the new one, so that the pair stays intact. The link to the
+ * brand is held only as the TorlalioBrand code.
  */
 namespace BRAMENEX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -47,12 +50,18 @@
 			get { return m_TorlalioSeries; }
 			set
 			{
-				// Changing the series code touches neither the categories in TorlalioCategoryList
-				// nor their TorlalioSeries values; only this entity's notifications fire.
+				// The categories in TorlalioCategoryList are paired with this series by code only,
+				// so those that carry the old code follow to the new one. Their own notifications
+				// fire between the two of this entity.
 				if (m_TorlalioSeries == value) return;
 				string oldValue = m_TorlalioSeries;
 				OnPropertyValueChanging(this, MTTorlalioSeries_TorlalioSeries, oldValue, value);
+				// Picked while this series still has the code they are paired with.
+				List<MTTorlalioCategory> followers = FindOwnCategories(oldValue);
 				m_TorlalioSeries = value;
+				// Moved before the changed notification, so that its listeners find the series
+				// and its categories in agreement.
+				MoveCategories(followers, value);
 				OnPropertyValueChanged(this, MTTorlalioSeries_TorlalioSeries, oldValue, value);
 			}
 		}
@@ -245,14 +254,17 @@
 		}
 
 		/// <summary>
-		/// Null until TorlalioCategoryList is first read or assigned.
+		/// Null until TorlalioCategoryList is first read or assigned. A change of the series code
+		/// looks at this field and not at the property, so it never creates the list.
 		/// </summary>
 		private PersistenceCollection<MTTorlalioCategory> m_TorlalioCategoryList;
 
 		/// <summary>
 		/// Pairs this series' TorlalioSeries with the TorlalioSeries column of each
 		/// MTTorlalioCategory. XML writes the list as a TorlalioCategoryList element with
-		/// MTTorlalioCategory items.
+		/// MTTorlalioCategory items. Changing the code of this series carries the new code over to
+		/// the categories in the list that hold the old one; categories with any other code keep
+		/// theirs.
 		/// </summary>
 		[FKColumnPair(3, "TorlalioSeries", "TorlalioSeries")]
 		[System.Xml.Serialization.XmlArray("TorlalioCategoryList"), System.Xml.Serialization.XmlArrayItem("MTTorlalioCategory", typeof(MTTorlalioCategory))]
@@ -275,6 +287,40 @@
 			// replaced by an empty list at the next read.
 			set { m_TorlalioCategoryList = value; }
 		}
+
+		/// <summary>
+		/// Picks the categories of the held list that carry the given series code. The result is a
+		/// separate list, so the collection may change while the categories are being updated.
+		/// </summary>
+		/// <param name="seriesCode">Code to look for; null finds the categories without a code.</param>
+		/// <returns>The matching categories; empty when there is no list or it is not ours.</returns>
+		private List<MTTorlalioCategory> FindOwnCategories(string seriesCode)
+		{
+			List<MTTorlalioCategory> found = new List<MTTorlalioCategory>();
+			if (m_TorlalioCategoryList == null) return found;
+
+			// A collection taken over from another series keeps that series as its Parent, and its
+			// categories stay with their owner. Without a Parent it counts as belonging here.
+			object parent = m_TorlalioCategoryList.Parent;
+			if (parent != null && !object.ReferenceEquals(parent, this)) return found;
+
+			m_TorlalioCategoryList.ForEach(delegate(MTTorlalioCategory category)
+			{
+				if (category != null && category.TorlalioSeries == seriesCode)
+					found.Add(category);
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the categories the series code through their property, so that each of them
+		/// reports the change itself.
+		/// </summary>
+		private static void MoveCategories(List<MTTorlalioCategory> categories, string seriesCode)
+		{
+			foreach (MTTorlalioCategory category in categories)
+				category.TorlalioSeries = seriesCode;
+		}
 		#endregion
 	    /// <summary>The editor of this entity in the explorers (007).</summary>
 	    public override string EditorTypeName
